The attribute window accepts whatever is typed into the minimum, maximum and default fields of a Numeric attribute and writes it straight into the template line. A minimum larger than the maximum, a default outside the limits, or text that is not a number at all is saved without complaint. The rules "Between Min and Max", "Lower Than Min" and "Greater Than Max" then rest on limits that make no sense. Saving a Numeric attribute should refuse such values with a clear message. The line should stay unchanged until they are corrected.

Today the save handler checks only two things: that an attribute is chosen and that Header/Γραμμές is picked. After that it looks up the selected attribute and writes teMin.Text and teMax.Text into row["MinValue"] and row["MaxValue"]. Empty text becomes DBNull and any other text is stored as it is. The default value follows the same way from teDefault.Text whenever the attribute is neither Bool nor LookUp. Nothing compares the three values or checks that they are numbers.

For a Numeric attribute the line carries rule rows for three outcomes: between min and max, lower than min and greater than max. Those outcomes only mean something when min is not above max. A default that lies outside the limits would land in a rejecting or warning rule the moment it is used. So the gap is real. The window lets a user build a Numeric line whose limits contradict each other, and the grid of rules for that line looks perfectly normal.

The row matters here. It is shared with the caller, which passes either item.Row from its own grid or a fresh NewRow from dsPPED, and the window writes into it in place. A check placed after the writes would leave half-updated values in the caller's row even when the save is refused. So the check has to run before the first assignment to row["MinValue"]. It must sit after selectedValue is known, because only Numeric attributes are checked. The call goes right between the lookup of selectedValue and the first write. A failing check simply returns, the same way the two existing required-field checks do. The window stays open and nothing reaches SaveAttribute.

I keep the check to Numeric attributes only. For Bool and LookUp the default comes from the checkbox or the lookup combo, and for those types min and max are not meant to be filled. String defaults are free text by design. The call guards against a null selectedValue before reading Number1. The lines after it still dereference selectedValue directly, which is today's behaviour and not something this task touches.

Empty fields must stay legal. The save stores an empty min or max as DBNull, so a Numeric attribute with only a maximum, or with no limits at all, is a valid line today and must remain one. The parsing helper therefore returns true with no value for empty text. The range comparisons only apply when both sides are present. Emptiness is judged with string.IsNullOrEmpty, exactly as the save does. Text of only spaces is not treated as empty: the save would store it as it stands, so the check instead rejects it as not a number.

For parsing I use decimal rather than double. Limits such as 0.1 should compare exactly, and decimal.TryParse with NumberStyles.Number accepts the sign, decimal separator and group separators a user is likely to type. Culture is the awkward part. The window's texts are Greek, so the current culture may well use a comma as the decimal separator. Values loaded back from the row when editing are probably written in that culture as well. I parse with CultureInfo.CurrentCulture first and fall back to CultureInfo.InvariantCulture only when that fails, but a stored "1.5" in a comma culture parses under the current culture as fifteen and never reaches the fallback. The price is an ambiguity I cannot remove without asking the user. In a comma culture "1.500" parses under the current culture as one thousand five hundred and never reaches the fallback. This needs the System.Globalization import.

I considered converting the parsed numbers back to a canonical string before storing them. I reject it. The stored MinValue, MaxValue and DefaultValue are read by other parts of the program, probably by the mobile side too, and changing their format is not what the task asks for. The check only decides whether to save. When it passes, exactly the same text as today goes into the row.

The order of the checks decides which message the user sees first. Min, max and default are each checked for being numbers, in that order. Then min against max, then default against min, then default against max. Comparisons are strict: min equal to max is allowed, and a default equal to either limit is allowed, because "Between Min and Max" reads naturally as inclusive. Each failure shows its own Greek message in the same DXMessageBox style, with the "Προσοχή!" caption the required-field checks already use. It also moves focus to the editor that needs fixing. That is why a small helper takes the message and a UIElement, so each branch stays one line.

Some examples. Take min "10", max "5" and an empty default. Today the save writes "10" and "5" into the row, calls SaveAttribute and closes. With the check, both parse, 10 is greater than 5, and the message "Η ελάχιστη τιμή είναι μεγαλύτερη από τη μέγιστη!!" appears. teMin gets focus and the row keeps its old values. Now take min "0", max "100" and default "150". Today it saves. With the check, the third comparison fails, "Η προεπιλεγμένη τιμή είναι μεγαλύτερη από τη μέγιστη!!" is shown and teDefault is focused. Min "5", max "5", default "5" passes unchanged.

A non-number such as min "abc" fails both parses. It gets "Η ελάχιστη τιμή δεν είναι έγκυρος αριθμός!!" before any range check runs. So the user never sees a range message for a value that is not a number.

One case needs checking by hand. The default text box may show "0" rather than an empty string when nothing was entered. If it does, a Numeric line with a minimum above zero would be refused until the default is cleared or raised. That is arguably correct, since zero would indeed fall below the minimum, but it is the most likely surprise for users.

Nothing changes for callers. The constructor, Set, ApplyRules and the public members keep their signatures. The caller code that builds the window from item.Row with dtTemp, or from a new row with an empty DataTable, compiles and behaves as before. The only visible difference is that SaveAttribute is no longer reached for Numeric lines with contradictory or non-numeric values. The header comment at the top of the file describes saving, so I extend it to say the numeric check comes first. The TryReadNumber helper goes at the end of the class. The window-specific check and the warning helper sit next to the save handler that uses them.

A test should fix these points: min greater than max is refused; equal limits are accepted; a default outside either set limit is refused; any empty field is skipped. It should also confirm that non-numeric text in each of the three boxes is refused with its own message, and that a refused save leaves every column of the shared row untouched. For culture, "1,5" under a comma culture and "1.5" under a dot culture should both parse to the same value. Bool, LookUp and String attributes should save exactly as before, whatever text happens to remain in the min and max boxes.

@@ -4,12 +4,15 @@
  * details object and the caller's rules table, then starts Set. Set loads the attributes that can
  * be chosen, fills the controls from the row when editing, prepares the rules table, binds the
  * combos and grid, and calls ApplyRules to seed rule rows for the attribute type. Changing the
- * attribute switches which editors are visible and reseeds the rules. Saving writes the values
- * back into the same DataRow and passes it with the rules table to SaveAttribute on the parent.
+ * attribute switches which editors are visible and reseeds the rules. Saving first checks, for
+ * Numeric attributes, that min, max and default are numbers in a consistent range, then writes
+ * the values back into the same DataRow and passes it with the rules table to SaveAttribute on
+ * the parent.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using AlnoRexWMS.Functions;
 using AlnoRexWMS.Views;
@@ -187,6 +190,9 @@
                 }
                 
                 var selectedValue = attributes.Where(x => x.ID == cbAttribute.EditValue.ToString()).FirstOrDefault();
+                // Numeric limits and default are checked before the shared row is touched, so a
+                // refused save leaves the caller's row exactly as it was.
+                if (selectedValue != null && selectedValue.Number1 == "Numeric" && !ValidateNumericValues()) return;
                 // Empty min or max text is stored as DBNull rather than an empty string.
                 row["MinValue"] = !string.IsNullOrEmpty(teMin.Text) ? teMin.Text : (object)DBNull.Value;
                 row["MaxValue"] = !string.IsNullOrEmpty(teMax.Text) ? teMax.Text : (object)DBNull.Value;
@@ -216,6 +222,58 @@
             }
         }
         /// <summary>
+        /// Checks the min, max and default editors of a Numeric attribute before anything is
+        /// written to the row. Each may be left empty; text that is given must be a number, min
+        /// may not exceed max, and a default must lie within whichever limits are set. On the
+        /// first failure a message is shown, the offending editor gets focus and false is
+        /// returned.
+        /// </summary>
+        private bool ValidateNumericValues()
+        {
+            decimal? min, max, defaultValue;
+            if (!TryReadNumber(teMin.Text, out min))
+            {
+                ShowNumericWarning("Η ελάχιστη τιμή δεν είναι έγκυρος αριθμός!!", teMin);
+                return false;
+            }
+            if (!TryReadNumber(teMax.Text, out max))
+            {
+                ShowNumericWarning("Η μέγιστη τιμή δεν είναι έγκυρος αριθμός!!", teMax);
+                return false;
+            }
+            if (!TryReadNumber(teDefault.Text, out defaultValue))
+            {
+                ShowNumericWarning("Η προεπιλεγμένη τιμή δεν είναι έγκυρος αριθμός!!", teDefault);
+                return false;
+            }
+            // Example: min 10 with max 5 is refused; min 5 with max 5 is accepted.
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+            {
+                ShowNumericWarning("Η ελάχιστη τιμή είναι μεγαλύτερη από τη μέγιστη!!", teMin);
+                return false;
+            }
+            if (defaultValue.HasValue && min.HasValue && defaultValue.Value < min.Value)
+            {
+                ShowNumericWarning("Η προεπιλεγμένη τιμή είναι μικρότερη από την ελάχιστη!!", teDefault);
+                return false;
+            }
+            if (defaultValue.HasValue && max.HasValue && defaultValue.Value > max.Value)
+            {
+                ShowNumericWarning("Η προεπιλεγμένη τιμή είναι μεγαλύτερη από τη μέγιστη!!", teDefault);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Shows a numeric validation message in the same style as the required-field checks and
+        /// moves focus to the editor that has to be corrected.
+        /// </summary>
+        private void ShowNumericWarning(string message, System.Windows.UIElement editor)
+        {
+            DXMessageBox.Show(message, "Προσοχή!", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            editor.Focus();
+        }
+        /// <summary>
         /// Lookup values of the currently selected LookUp attribute; null until one is chosen, and
         /// read by ApplyRules to build lookup rules.
         /// </summary>
@@ -351,5 +409,23 @@
                 DXMessageBox.Show(ex.Message, "Σφάλμα!", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
         }
+        /// <summary>
+        /// Reads editor text as a number. Empty text is allowed and gives no value, matching the
+        /// save, which stores empty min and max as DBNull. The current culture is tried first and
+        /// the invariant culture second, so values written either way are accepted.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal? value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(text)) return true;
+            decimal parsed;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out parsed) ||
+                decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+            {
+                value = parsed;
+                return true;
+            }
+            return false;
+        }
     }
 }
